The boss fury panels only work properly when a lair has one boss. With several, they follow whichever boss comes last, even if another has a higher bonus, and they never appear if that last boss has no fury at all. The panels should follow the boss with the highest current bonus, and on equal bonuses the one that increases soonest, judged afresh each turn as bosses join or leave. With no fury boss present, both panels should be hidden. Because the displayed bonus can now fall, the "damage increased" announcement should appear only when it rises. Single-boss countdown and bonus figures must not change.

The search loop visits every boss combatant and assigns the result of its component lookup straight to bossFuryAbility. Each boss overwrites the one before, so the last boss in the list decides what the player sees. That is harmless with one boss, but with two it makes the panels depend on list order and not on which boss is more dangerous.

The worse case is a boss without the ability. The lookup then returns null, and that null replaces a good ability found a moment earlier. Update sees null, returns, and repeats the same search next frame with the same result. A fight with a fury boss followed by a plain one therefore never shows the countdown, although a fury boss is present and was found.

There is a second problem in how long the choice lasts. Update searches only while bossFuryAbility is null, so once an ability is found it stays until its object is destroyed. Even a good choice on the first turn can be wrong later, because abilities have their own TurnsPerIncrease and StartAtZero and can overtake each other. The choice has to be made again on each redraw, which the header says happens at most once per dungeon turn, so the cost stays small.

I want both panels to describe one boss: the one with the highest bonus this turn. The alternative is to take the bonus from the strongest boss and the countdown from whichever boss rises next, but then the countdown could promise a value below the bonus already on screen. The price of my choice is that a weaker boss about to leap ahead is not announced in the countdown; it takes over the panels on the turn it actually leads. I accept that for a display that is easy to read.

Equal bonuses need a rule too, and they are not rare: two abilities that both start at zero are both at level zero on turn 0. In that case the more useful countdown is the shorter one, so the boss with fewer turns left wins. If that is equal as well, the first one found stays. Bosses without the ability are skipped, so they can no longer erase a candidate.

To compare candidates, the search needs the same level and countdown arithmetic that Update does inline for the chosen ability. I move both calculations into small helpers that take an ability, so selection and display cannot drift apart. The present check for a countdown of zero has nothing to catch: with a positive interval the remainder is always smaller than the interval, so the subtraction gives at least 1. I leave that check out of the helper.

Take two bosses in list order, the first with an interval of 3 starting at zero, the second with an interval of 5 not starting at zero, and assume both gain 10 per level. On turn 9 the first is at level 3, so 30, with 3 turns left; the second is at level 2, so 20, with 1 turn left. Today the second is chosen, and the panels give 20 now and 30 in 1 turn. With the new selection they give 30 now and 40 in 3 turns. On turn 7 both stand at 20, with 2 and 3 turns left, and the first wins on the shorter countdown.

Searching again each turn means the result can become null in the middle of a round, when the last fury boss leaves. The present early return leaves the panels as they were, so an old bonus could stay on screen. I hide both containers there before returning. The search still repeats every frame in that state, so a boss that arrives later is picked up without waiting for another turn.

The announcement needs attention for the same reason. It fires on any difference from the stored percentage, yet its text key is BL_FURY_DAMAGE_INCREASED. If the first boss above leaves after turn 12, the display goes from 40 to the second boss's 30 on turn 13, and the present comparison would announce that as an increase. I compare with greater-than and store the new value either way, so a later rise from 30 is still announced. This also silences the case where a lower bonus follows a higher stored one across rounds, which is a visible change but matches the wording of the message.

For a single fury boss, the chosen ability is the only candidate and the formulas are the same, so the countdown and bonus figures do not move. GetBossFuryAbility keeps its name and its empty parameter list, since it is called by that name in Update. One thing still has to be checked: that a defeated boss is dropped from Combatants cleanly, because the search now runs during the fight and not only until the first hit. If defeated bosses stay in that list with the ability attached, they would still be counted.

Tests should pin down a fury boss followed by a boss without fury, two fury bosses in both list orders with the same result, a tie settled by the shorter countdown, and a change of leader between turns. They should also cover the last fury boss leaving, where both panels go dark, and a falling bonus that raises no announcement while the next rise does. A single boss with an interval of 3 on turn 7 should still show 2 turns left.

@@ -1,8 +1,8 @@
 /*
  * Shows the boss fury turn countdown and the current fury damage bonus during a boss lair round,
- * and hides both panels at any other time. Update redraws at most once per dungeon turn. On first
- * need it finds the fury ability on a boss combatant through GetBossFuryAbility, and it raises an
- * announcement whenever the bonus percentage changes.
+ * and hides both panels at any other time. Update redraws at most once per dungeon turn. On each
+ * redraw GetBossFuryAbility picks the boss combatant with the highest fury bonus, both panels
+ * describe that boss, and an announcement is raised whenever the shown percentage goes up.
  */
 using TMPro;
 using UnityEngine;
@@ -33,32 +33,19 @@
             return;
         }
 
-        // get fury ability, exit if null
+        // get strongest fury ability, hide panels and exit if null
+        // The search runs on every redraw, and every frame while no boss has the ability.
+        GetBossFuryAbility();
         if(bossFuryAbility == null)
         {
-            // The search retries every frame until a boss combatant with the ability is found.
-            GetBossFuryAbility();
-
-            if(bossFuryAbility == null)
-            {
-                return;
-            }
+            TurnsContainer.SetActive(false);
+            CurrentBonusContainer.SetActive(false);
+            return;
         }
 
         // update turns detail text
-        int curLevel = Mathf.FloorToInt(Singleton<DungeonFlow>.Instance.CurrentTurn / bossFuryAbility.TurnsPerIncrease);
-        if (bossFuryAbility.StartAtZero == false)
-        {
-            ++curLevel;
-        }
-
-        // This is the number of turns until the next increase. For turn 7 with 3 per increase it
-        // is 3 - (7 % 3) = 2.
-        int turnsLeftInLevel = bossFuryAbility.TurnsPerIncrease - (Singleton<DungeonFlow>.Instance.CurrentTurn % bossFuryAbility.TurnsPerIncrease);
-        if(turnsLeftInLevel == 0)
-        {
-            turnsLeftInLevel = bossFuryAbility.TurnsPerIncrease;
-        }
+        int curLevel = GetFuryLevel(bossFuryAbility);
+        int turnsLeftInLevel = GetTurnsLeft(bossFuryAbility);
 
         float currentPercentage = bossFuryAbility.levelUpData.ComputeLevelValue(curLevel);
         float nextPercentage = bossFuryAbility.levelUpData.ComputeLevelValue(curLevel+1);
@@ -67,11 +54,12 @@
         TurnsText.text = string.Format("BL_FURY_TURNS_REMAINING".Localise(), nextPercentage, turnsLeftInLevel);
 
         // if fury percentage has increased show an announcement!
-        if(this.currentPercentage != currentPercentage)
+        // The field follows the shown value even when it drops, as it can when the strongest boss
+        // leaves the fight, so the next rise is announced again.
+        bool hasIncreased = currentPercentage > this.currentPercentage;
+        this.currentPercentage = currentPercentage;
+        if(hasIncreased)
         {
-            // The field keeps the last announced value, so the announcement fires once per change
-            // and not once per turn.
-            this.currentPercentage = currentPercentage;
             Game.Instance.LimitBreakAnnounce.Show("BL_FURY_ABILITY".Localise(), string.Format("BL_FURY_DAMAGE_INCREASED".Localise(), currentPercentage));
         }
 
@@ -83,8 +71,24 @@
         lastTurnDisplayed = Singleton<DungeonFlow>.Instance.CurrentTurn;
     }
 
+    int GetFuryLevel(CombatantAttackUpByTurn ability)
+    {
+        int level = Mathf.FloorToInt(Singleton<DungeonFlow>.Instance.CurrentTurn / ability.TurnsPerIncrease);
+        return ability.StartAtZero ? level : level + 1;
+    }
+
+    // This is the number of turns until the next increase. For turn 7 with 3 per increase it
+    // is 3 - (7 % 3) = 2.
+    int GetTurnsLeft(CombatantAttackUpByTurn ability)
+    {
+        return ability.TurnsPerIncrease - (Singleton<DungeonFlow>.Instance.CurrentTurn % ability.TurnsPerIncrease);
+    }
+
     void GetBossFuryAbility()
     {
+        bossFuryAbility = null;
+        float bestPercentage = 0f;
+
         var combatants = Game.Instance.Combatants;
         for (int i = 0; i < combatants.Count; ++i)
         {
@@ -93,9 +97,21 @@
                 continue;
             }
 
-            // Every boss combatant is visited, so with several bosses the last one's lookup is
-            // kept, even when that lookup returns null.
-            bossFuryAbility = combatants[i].GetComponentInChildren<CombatantAttackUpByTurn>();
+            var ability = combatants[i].GetComponentInChildren<CombatantAttackUpByTurn>();
+            if (ability == null)
+            {
+                continue;
+            }
+
+            // The highest bonus this turn wins. On equal bonuses the boss that increases sooner
+            // wins, so the countdown shows the nearer increase.
+            float percentage = ability.levelUpData.ComputeLevelValue(GetFuryLevel(ability));
+            if (bossFuryAbility == null || percentage > bestPercentage
+                || (percentage == bestPercentage && GetTurnsLeft(ability) < GetTurnsLeft(bossFuryAbility)))
+            {
+                bossFuryAbility = ability;
+                bestPercentage = percentage;
+            }
         }
     }
 }
